The ruler and handles-style JSON converters pick every output key by a bare number passed to `ResourceStrings.GetString`, such as 10928 or 19176. Nothing at those calls says which number stands for which setting, and the numbers do not even run in order, so a swapped or mistyped one is very hard to spot in review. Please make the converters readable in this respect: anyone should be able to see by name which key each value goes under, and find all of a converter's keys in one place. The JSON must stay exactly as it is today.

Both converters build a dictionary by calling `result.Add` with a key from `ResourceStrings.GetString` and a value read from the ruler or the style. The argument to `GetString` is always a bare integer. The only hint of what 10997 means is the expression that follows it, `ruler.GuideColor`, so the pairing of id and property exists only as two things that happen to share a line.

That makes mistakes easy to commit and hard to see. If 10966 and 10997 were swapped, the projection colour and the guide colour would trade keys. The code would still compile, and the dictionary would have the same number of entries. The flags are worse, because `NegatedX` and `NegatedY` are both plain booleans under 11214 and 11231. A reader has no way to tell from the call whether the right id was used.

The order of the numbers does not help either. In the ruler converter the client id comes first with 18874, followed by 10919 for the unit. Among the flags, 11148 to 11231 are used before 11062 and 11107, and the script at the end uses 12459. Someone looking for a free or related id cannot rely on the sequence and has to scan the whole method.

I give each id a private `const int` in the converter that uses it, named after the property whose value is written under it. The call for the background colour then reads `ResourceStrings.GetString(BackColorKeyId)` beside `ruler.BackColor`, and a mismatch shows up as two names that disagree. The suffix is `KeyId` and not `Key`, because the constant holds the id of the key text, not the text itself. I declare the constants in the order in which `Serialize` adds the entries, so the list can be checked against the method from top to bottom.

The obvious alternative is to write the key names as string literals. I reject that because the header comment states that every key name comes from `ResourceStrings.GetString` rather than a literal, and the key text belongs to that lookup. Copying it here would create a second source that could drift. I also keep each `GetString` call inside `Serialize` instead of storing its result in a static field, since that would change when the lookup happens, and nothing in this task needs that.

Another option is a table of ids paired with accessor delegates, walked in a loop. It would put id and property side by side, but the values go through different treatment: colours pass through `ConverterUtils.ColorToString`, flags go in as they are, and each pen yields two entries behind a null check. The table would need a delegate for every case and would read worse than the direct calls. A small helper for the two pen blocks is tempting as well, but two short blocks do not justify it, and it does nothing for the naming problem.

The constants are `int` because the present literals are `int`. A C# constant takes part in overload resolution and implicit constant conversion just as the literal of the same type and value does, so `GetString` binds to the same method and receives the same number. There is no added state and no added work at run time.

Take a ruler with `EnableGuides` true and `NegatedX` false. Today the dictionary holds true under the text for 11148 and false under the text for 11214. With the constants, `EnableGuidesKeyId` is 11148 and `NegatedXKeyId` is 11214, so the same two entries appear at the same points in the insertion sequence. A ruler still produces fifteen entries in total: the client id, the unit id, six colours, six flags and the script.

For the handles style, take one whose `HandlePen` is null and whose `DashPen` has a width of 2. At present that gives seven entries: the five brushes, the dash pen's string under 19219 and the width 2 under 19240, with nothing under 19151 or 19176. The result is identical afterwards, because both null checks stay as they are. `HandlePenWidthKeyId` and `DashPenWidthKeyId` make it plain that the second entry of each pair is the width, which the bare numbers never said.

The failure cases do not move either. A ruler with no `DiagramView` still throws a `NullReferenceException` on the first entry, as the comment there says, and `Dictionary.Add` still throws if two ids ever resolve to the same key. The rest of the program creates both converters without arguments and registers the ruler converter on a serializer. The constants are private and I add no constructor, so that code is unaffected.

The real risk is a slip while moving twenty-four numbers, so that is what a test should pin down. For the ruler I would give each of the six colours a different value, then compare the dictionary with expectations that look the keys up by the raw numbers. Six booleans cannot all differ from one another, so the six flags are best checked by turning on one at a time. For the style, one case with both pens set and one case with each pen null cover all nine entries and both conditions.

The header comment also needs a small addition. Its sentence about `ResourceStrings.GetString` remains true, but it is the natural place to tell a reader that each converter names its ids in constants. The comments inside `Serialize` about the colours, flags and script still describe what happens, so I leave their wording alone.

@@ -2,7 +2,8 @@
  * Converts a diagram ruler and a handles visual style into name/value dictionaries for
  * JavaScriptSerializer, so they can be written out as JSON. Both converters work only in the
  * serializing direction, and their Deserialize methods return null. Every key name comes from
- * ResourceStrings.GetString rather than a literal. Colors and pens are turned into strings through
+ * ResourceStrings.GetString rather than a literal, by an id that each converter names in a
+ * constant of its own. Colors and pens are turned into strings through
  * ConverterUtils. Flags, widths and brushes are passed through for the serializer to write.
  */
 using System;
@@ -19,6 +20,24 @@
     /// </summary>
     internal class RulerJsonConverter : System.Web.Script.Serialization.JavaScriptConverter
     {
+        // Resource ids of the key names. Each is named after the ruler property written under that
+        // key, in the order in which Serialize adds them.
+        private const int DiagramViewClientIdKeyId = 18874;
+        private const int UnitKeyId = 10919;
+        private const int BackColorKeyId = 10928;
+        private const int ForeColorKeyId = 10947;
+        private const int ProjectionColorKeyId = 10966;
+        private const int GuideColorKeyId = 10997;
+        private const int TextColorKeyId = 11018;
+        private const int PointerColorKeyId = 11037;
+        private const int EnableGuidesKeyId = 11148;
+        private const int ProjectRotatedBoundsKeyId = 11173;
+        private const int NegatedXKeyId = 11214;
+        private const int NegatedYKeyId = 11231;
+        private const int HorizontalScaleVisibleKeyId = 11062;
+        private const int VerticalScaleVisibleKeyId = 11107;
+        private const int ControlLoadedScriptKeyId = 12459;
+
         public override IEnumerable<Type> SupportedTypes
         {
             get
@@ -40,25 +59,25 @@
             Ruler ruler = (Ruler)obj;
             // Reads ClientID through DiagramView, so a ruler with no DiagramView set throws a
             // NullReferenceException here.
-            result.Add(ResourceStrings.GetString(18874), ruler.DiagramView.ClientID);
-            result.Add(ResourceStrings.GetString(10919), ruler.Unit.Id);
+            result.Add(ResourceStrings.GetString(DiagramViewClientIdKeyId), ruler.DiagramView.ClientID);
+            result.Add(ResourceStrings.GetString(UnitKeyId), ruler.Unit.Id);
             // The six colors become strings through ConverterUtils.ColorToString rather than being
             // serialized as Color objects.
-            result.Add(ResourceStrings.GetString(10928), ConverterUtils.ColorToString(ruler.BackColor));
-            result.Add(ResourceStrings.GetString(10947), ConverterUtils.ColorToString(ruler.ForeColor));
-            result.Add(ResourceStrings.GetString(10966), ConverterUtils.ColorToString(ruler.ProjectionColor));
-            result.Add(ResourceStrings.GetString(10997), ConverterUtils.ColorToString(ruler.GuideColor));
-            result.Add(ResourceStrings.GetString(11018), ConverterUtils.ColorToString(ruler.TextColor));
-            result.Add(ResourceStrings.GetString(11037), ConverterUtils.ColorToString(ruler.PointerColor));
+            result.Add(ResourceStrings.GetString(BackColorKeyId), ConverterUtils.ColorToString(ruler.BackColor));
+            result.Add(ResourceStrings.GetString(ForeColorKeyId), ConverterUtils.ColorToString(ruler.ForeColor));
+            result.Add(ResourceStrings.GetString(ProjectionColorKeyId), ConverterUtils.ColorToString(ruler.ProjectionColor));
+            result.Add(ResourceStrings.GetString(GuideColorKeyId), ConverterUtils.ColorToString(ruler.GuideColor));
+            result.Add(ResourceStrings.GetString(TextColorKeyId), ConverterUtils.ColorToString(ruler.TextColor));
+            result.Add(ResourceStrings.GetString(PointerColorKeyId), ConverterUtils.ColorToString(ruler.PointerColor));
             // These boolean flags go in unchanged and are written as JSON true/false.
-            result.Add(ResourceStrings.GetString(11148), ruler.EnableGuides);
-            result.Add(ResourceStrings.GetString(11173), ruler.ProjectRotatedBounds);
-            result.Add(ResourceStrings.GetString(11214), ruler.NegatedX);
-            result.Add(ResourceStrings.GetString(11231), ruler.NegatedY);
-            result.Add(ResourceStrings.GetString(11062), ruler.HorizontalScaleVisible);
-            result.Add(ResourceStrings.GetString(11107), ruler.VerticalScaleVisible);
+            result.Add(ResourceStrings.GetString(EnableGuidesKeyId), ruler.EnableGuides);
+            result.Add(ResourceStrings.GetString(ProjectRotatedBoundsKeyId), ruler.ProjectRotatedBounds);
+            result.Add(ResourceStrings.GetString(NegatedXKeyId), ruler.NegatedX);
+            result.Add(ResourceStrings.GetString(NegatedYKeyId), ruler.NegatedY);
+            result.Add(ResourceStrings.GetString(HorizontalScaleVisibleKeyId), ruler.HorizontalScaleVisible);
+            result.Add(ResourceStrings.GetString(VerticalScaleVisibleKeyId), ruler.VerticalScaleVisible);
             // The script is added as a plain value, so the serializer writes it as a JSON string.
-            result.Add(ResourceStrings.GetString(12459), ruler.ControlLoadedScript);
+            result.Add(ResourceStrings.GetString(ControlLoadedScriptKeyId), ruler.ControlLoadedScript);
             return result;
         }
     }
@@ -68,6 +87,18 @@
     /// </summary>
     internal class HandlesVisualStyleJsonConverter : System.Web.Script.Serialization.JavaScriptConverter
     {
+        // Resource ids of the key names, in the order in which Serialize adds them. Each pen has
+        // one id for its string form and one for its width.
+        private const int HandleBrushKeyId = 19008;
+        private const int HatchBrushKeyId = 19031;
+        private const int PatternBrushKeyId = 19052;
+        private const int ControlPointBrushKeyId = 19077;
+        private const int RotationHandleBrushKeyId = 19112;
+        private const int HandlePenKeyId = 19151;
+        private const int HandlePenWidthKeyId = 19176;
+        private const int DashPenKeyId = 19219;
+        private const int DashPenWidthKeyId = 19240;
+
         public override IEnumerable<Type> SupportedTypes
         {
             get
@@ -89,24 +120,24 @@
             IxvoTran.Diagramming.HandlesVisualStyle style = (IxvoTran.Diagramming.HandlesVisualStyle)obj;
 
             // The brushes are added as objects, which the serializer then converts in turn.
-            result.Add(ResourceStrings.GetString(19008), style.HandleBrush);
-            result.Add(ResourceStrings.GetString(19031), style.HatchBrush);
-            result.Add(ResourceStrings.GetString(19052), style.PatternBrush);
-            result.Add(ResourceStrings.GetString(19077), style.ControlPointBrush);
-            result.Add(ResourceStrings.GetString(19112), style.RotationHandleBrush);
+            result.Add(ResourceStrings.GetString(HandleBrushKeyId), style.HandleBrush);
+            result.Add(ResourceStrings.GetString(HatchBrushKeyId), style.HatchBrush);
+            result.Add(ResourceStrings.GetString(PatternBrushKeyId), style.PatternBrush);
+            result.Add(ResourceStrings.GetString(ControlPointBrushKeyId), style.ControlPointBrush);
+            result.Add(ResourceStrings.GetString(RotationHandleBrushKeyId), style.RotationHandleBrush);
 
             // Each pen adds two keys, its string form and its width, and only when the pen is set,
             // so a null pen leaves both keys out.
             if (style.HandlePen != null)
             {
-                result.Add(ResourceStrings.GetString(19151), ConverterUtils.PenToString(style.HandlePen));
-                result.Add(ResourceStrings.GetString(19176), style.HandlePen.Width);
+                result.Add(ResourceStrings.GetString(HandlePenKeyId), ConverterUtils.PenToString(style.HandlePen));
+                result.Add(ResourceStrings.GetString(HandlePenWidthKeyId), style.HandlePen.Width);
             }
 
             if (style.DashPen != null)
             {
-                result.Add(ResourceStrings.GetString(19219), ConverterUtils.PenToString(style.DashPen));
-                result.Add(ResourceStrings.GetString(19240), style.DashPen.Width);
+                result.Add(ResourceStrings.GetString(DashPenKeyId), ConverterUtils.PenToString(style.DashPen));
+                result.Add(ResourceStrings.GetString(DashPenWidthKeyId), style.DashPen.Width);
             }
 
             return result;
